Cutting several rows in the add-items grid works out which rows are selected with one loop, and removing them works it out again with a second copy of the same loop. The cutting code also sets up an index list that it never fills or reads, and the removal sits inside a check it does not need. Anyone who changes how selected rows are found has to change both places, or the clipboard and the grid will disagree. Settle that question in one place and simplify both users of it. The cut text, its order and the rows removed must stay as they are.

The grid has one question that matters for a cut: which rows are selected, in grid order. The present code answers it twice. In the branch for more than one selected cell, a loop runs over `dgvNewItems.Rows` and tests whether `dgvNewItems.SelectedCells` contains cell 0 of each row. In `deleteSelectedDGVRows` a second loop makes the same pass with the same test, and differs only in what it does on a match: the first appends text to `cutText`, the second records a row index.

The first copy also carries a leftover. It declares `List<int> selectedIndex` just before its loop, and the loop never adds to it; the text goes straight on to `cutText`. That is misleading, because a reader who knows `deleteSelectedDGVRows` expects the list to be what drives the removal. The removal in fact builds its own list from scratch.

The risk is not a wrong result today but drift. The two loops have to agree, since a cut promises that what leaves the grid is what lands on the clipboard. If someone later changes the test in one loop, for example to leave some rows out, the other keeps the old rule, and a row can be removed without being copied or copied without being removed. With one method answering the question, that kind of mismatch needs a deliberate step.

So I want a private method, `getSelectedDGVRowIndexes`, that makes the pass and returns the indexes from top to bottom. The cut loops over the result with `foreach` and appends each value with `Environment.NewLine`, and `deleteSelectedDGVRows` takes the same result as its `selectedIndex`. The helper can add `i` directly. The present code adds `dgvNewItems.Rows[i].Cells[0].RowIndex`, which is just the index of the row that was fetched by `i`, so the roundabout form says nothing more.

I considered building the list once in the cut and handing it to the removal as a parameter. That saves a pass, but it changes the shape of `deleteSelectedDGVRows`, which now means "remove whatever is selected" and needs nothing from its caller. A list of short text items is small, so a second pass costs little, and I prefer to keep that method self-contained. Iterating `SelectedCells` directly is tempting too, but it gives up the guarantee the cut comment makes, that the text follows grid order whatever order the cells were picked in. Sorting afterwards would only rebuild what the row walk gives for free.

Take a grid holding a, b and c in rows 0 to 2, with the new-item row at 3, and suppose c is selected first and then a. Under the present lines the cut loop meets row 0 and then row 2, so `cutText` is a, a line break, c, a line break. The removal loop collects 0 and 2, removes row 2 and then row 0, and leaves b. Under the new lines the helper returns 0 and 2, the `foreach` builds the same text with the same trailing line break, and the removal works down the same two indexes, again leaving b.

The new-item row needs care, because it can be part of a selection. With c and the blank row selected, both present loops match rows 2 and 3. The text becomes c, a line break, then an empty value and another line break, while the removal skips row 3 through the `IsNewRow` check and removes row 2. It would be easy to make the helper drop the placeholder, but that would take the last line break off the clipboard text. I therefore leave it in the list, say so in the helper's comment, and keep the `IsNewRow` check in the removal where it belongs.

The outer `SelectedCells.Count > 0` test in `deleteSelectedDGVRows` can go. With nothing selected the helper returns an empty list, the countdown starts at -1 and its body never runs, which is the same as skipping the block. Losing that level of nesting lets the countdown, the one part of the method with a subtle point, stand at the top level. It still has to run from the highest index down, because each removal shifts the rows below it.

Callers should notice nothing. The pick box opens this form with a title and reads `form.Items`, and neither that constructor nor that property is involved here. The helper is private, and `deleteSelectedDGVRows` keeps its name and signature. The header comment names the removal method already, so I extend it to say where the multi-row cut and the removal get their rows.

A test worth having would fill the grid with three values, select two of them in reverse order, cut, and compare both the clipboard text, including its final line break, and the values that remain. A second case should include the new-item row in the selection and pin the extra empty line as well as the placeholder surviving. A third would run the removal with no selection and expect all rows to stay. Clipboard access needs an STA thread, so such tests probably need a little setup.

@@ -3,7 +3,8 @@
  * constructor. After OK, the caller reads Items, which gathers every row's value except the grid's
  * blank new-item row. ProcessDialogKey intercepts Ctrl+V and Ctrl+X. Ctrl+V pastes several
  * clipboard lines into consecutive rows, and Ctrl+X cuts the selected rows using
- * deleteSelectedDGVRows.
+ * deleteSelectedDGVRows. getSelectedDGVRowIndexes tells both the multi-row cut and the removal
+ * which rows are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -90,16 +91,11 @@
                         if (dgvNewItems.SelectedCells.Count > 1)
                         {
                             string cutText = string.Empty;
-                            List<int> selectedIndex = new List<int>();
-                            for (int i = 0; i < dgvNewItems.Rows.Count; i++)
+                            foreach (int rowIndex in getSelectedDGVRowIndexes())
                             {
-                                if (dgvNewItems.SelectedCells.Contains(dgvNewItems.Rows[i].Cells[0]))
-                                {
-                                    // Walks rows top to bottom, so the cut text is in grid order,
-                                    // one value per line, whatever order the cells were selected
-                                    // in.
-                                    cutText = cutText + Convert.ToString(dgvNewItems.Rows[i].Cells[0].Value) + Environment.NewLine;
-                                }
+                                // The indexes run top to bottom, so the cut text is in grid order,
+                                // one value per line, whatever order the cells were selected in.
+                                cutText = cutText + Convert.ToString(dgvNewItems.Rows[rowIndex].Cells[0].Value) + Environment.NewLine;
                                
                             }
                             Clipboard.SetText(cutText);
@@ -129,29 +125,34 @@
 
         private void deleteSelectedDGVRows()
         {
-            if (dgvNewItems.SelectedCells.Count > 0)
+            List<int> selectedIndex = getSelectedDGVRowIndexes();
+
+            // Removes from the highest index down so each removal leaves the remaining indexes
+            // valid; e.g. with rows 1 and 3 selected, row 3 goes first.
+            for (int i = selectedIndex.Count - 1; i >= 0; i--)
             {
-                List<int> selectedIndex = new List<int>();
-                for (int i = 0; i < dgvNewItems.Rows.Count; i++)
+                // The placeholder row for new items cannot be removed, so it is skipped.
+                if (!dgvNewItems.Rows[selectedIndex[i]].IsNewRow)
                 {
-                    if (dgvNewItems.SelectedCells.Contains(dgvNewItems.Rows[i].Cells[0]))
-                    {
-                        selectedIndex.Add(dgvNewItems.Rows[i].Cells[0].RowIndex);
-                    }
-                }
-
-                // Removes from the highest index down so each removal leaves the remaining indexes
-                // valid; e.g. with rows 1 and 3 selected, row 3 goes first.
-                for (int i = selectedIndex.Count - 1; i >= 0; i--)
-                {
-                    // The placeholder row for new items cannot be removed, so it is skipped.
-                    if (!dgvNewItems.Rows[selectedIndex[i]].IsNewRow)
-                    {
-                        dgvNewItems.Rows.RemoveAt(selectedIndex[i]);
-                    }
+                    dgvNewItems.Rows.RemoveAt(selectedIndex[i]);
                 }
             }
         }
 
+        // Lists the selected rows from top to bottom, whatever order they were selected in. The
+        // new-item row is included when it is selected; with no selection the list is empty.
+        private List<int> getSelectedDGVRowIndexes()
+        {
+            List<int> selectedIndex = new List<int>();
+            for (int i = 0; i < dgvNewItems.Rows.Count; i++)
+            {
+                if (dgvNewItems.SelectedCells.Contains(dgvNewItems.Rows[i].Cells[0]))
+                {
+                    selectedIndex.Add(i);
+                }
+            }
+            return selectedIndex;
+        }
+
     }
 }
